The settings for a WinForms project accept any combination of values and nothing ever says whether that combination can actually be applied. A palette can be chosen while no skin is chosen. Touch UI can be switched on with a scale factor of zero, a negative number, NaN or infinity. Such settings go on to be shown and written unchanged.

Callers need a way to ask whether a set of settings is consistent, get readable reasons when it is not, or fail loudly. Assigning properties must stay as permissive as it is today.

Right now the class is a plain holder. Every property has a bare getter and setter, and the header comment says outright that there is no validation. The constructor leaves skin, palette, font and DPI mode null. It sets touchScaleFactor to 2 while useTouchUI stays false. ToString dumps every public instance property by reflection. CreateDefaultSettings adds only a font and system DPI awareness. Nowhere in the type is there a notion of a combination of values being wrong.

Two combinations are wrong on their face. The first is a palette without a skin. A palette only means something within the skin it belongs to, so a Palette that is not null while Skin is null cannot be applied. The second is an unusable touch scale factor while touch UI is on. The writer is probably handed UseTouchUI and TouchScaleFactor together so it can decide what to persist. With UseTouchUI true and TouchScaleFactor set to 0, -1, NaN or infinity, the class passes that value along with no objection. The settings view controller copies TouchScaleFactor into its own field in the same way, and the reader builds instances through the object initializer. Any of these paths can end up holding such a value.

The obvious fix is to throw from the setters, but I reject it. The reader and the view controller fill instances through object initializers. The order in which properties get assigned there is not something I want the type to depend on. If I rejected a palette in the Palette setter because Skin was still null, a perfectly good initializer that happens to list Palette before Skin would throw. A throwing TouchScaleFactor setter would also break any code that sets the factor before it turns touch UI on or off. Setters therefore stay exactly as they are, and checking becomes an explicit step the caller asks for.

I plan three instance members and one static helper. GetValidationErrors returns an array of human-readable messages, empty when everything is consistent. IsValid is true when that array is empty. Validate throws InvalidOperationException with the messages joined by spaces when the array is not empty. The static IsValidTouchScaleFactor lets a UI check a single number before it ever builds a settings object. I return a string array rather than a list so that string.Join works on it without depending on newer overloads.

These must be methods and not properties, and that choice is deliberate. ToString enumerates every public instance property through reflection. A public IsValid or Errors property would quietly become part of that dump and change its text for every caller. As methods, they stay out of it, and ToString's output does not change. The comment inside ToString already says that new public instance properties show up in the output automatically. I will add a sentence there saying the validation members are methods for exactly that reason, so a later maintainer does not turn them into properties.

The touch check needs care with its edge cases. I write it as value > 0f && !float.IsInfinity(value). NaN fails every comparison, so the positive test rejects it without a separate IsNaN call. Zero and negative values fail the same test. Positive infinity passes that test and is caught by the infinity check. I apply the check only while useTouchUI is true. The constructor comment explains that the factor is kept at 2 while touch UI is off so that turning it on has a value ready. A stale or odd factor while touch UI is off is not used, so flagging it would be noise. I deliberately do not add an upper bound. Nothing in the class says what the largest sensible factor is, and inventing a limit would reject values that may be legitimate.

I also decide not to treat a null Font or a null DpiAwarenessMode as an error. The parameterless constructor leaves both null by design. Only CreateDefaultSettings fills them, and the reader's other path builds instances itself. Reporting those as errors would make ordinary objects look broken. The same goes for a null skin without a palette: no choice at all is a consistent state.

Two examples show the difference. Take an instance with Palette set to some PaletteItem, Skin left null and touch UI off. Today nothing anywhere flags it. After the change, GetValidationErrors returns one entry, "A palette is selected, but no skin is selected.", IsValid returns false, and Validate throws with that text. Take a second instance with a skin and no palette, UseTouchUI true and TouchScaleFactor 0. Today it goes through silently. After the change it yields one entry, "The touch scale factor must be a finite number greater than zero, but is 0." If the palette problem is also present, both messages appear, palette first, and Validate's message holds both separated by a space. The defaults from CreateDefaultSettings have no palette and touch UI off, so they validate cleanly, and so does a freshly constructed instance.

Other edits follow from this. The header comment currently says "plain get/set properties with no validation", which will no longer be true. I will reword it so the setters are described as accepting anything and the new methods as reporting unusable combinations. The new members need System for InvalidOperationException, and System.Collections.Generic for the List used to collect messages, so both imports go in. The DebuggerDisplay attribute, property names, defaults and the reflection loop stay as they are. Every existing use keeps compiling and behaving the same.

A test should pin down a few things. Both a new instance and CreateDefaultSettings report no errors. Palette without skin yields exactly one error. With touch UI on, factors of 0, -1, NaN and positive infinity are each rejected, and 2 and 0.5 are accepted. With touch UI off, a factor of 0 produces no error. Validate throws InvalidOperationException only when errors exist. The ToString output of a default instance is identical before and after the change, which guards against the validation members leaking into the reflection dump.

@@ -1,9 +1,13 @@
 /*
- * Holds the options chosen for a WinForms project as plain get/set properties with no validation.
+ * Holds the options chosen for a WinForms project as plain get/set properties. The setters accept
+ * any value; GetValidationErrors, IsValid and Validate report combinations that cannot be applied,
+ * such as a palette without a skin or an unusable touch scale factor while touch UI is on.
  * The parameterless constructor leaves the skin, palette, font and DPI mode null.
  * CreateDefaultSettings fills in the default font and system DPI awareness, and ToString builds a
  * property dump by reflection.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Reflection;
@@ -71,11 +75,31 @@
 			get { return touchScaleFactor; }
 			set { touchScaleFactor = value; }
 		}
+		public static bool IsValidTouchScaleFactor(float value) {
+			// NaN fails every comparison, so the positive check rejects it as well.
+			return value > 0f && !float.IsInfinity(value);
+		}
+		public string[] GetValidationErrors() {
+			List<string> errors = new List<string>();
+			// A palette only has meaning for the skin it belongs to, so choosing one without a
+			// skin cannot be applied. No skin and no palette is a consistent state.
+			if(palette != null && skin == null)
+				errors.Add("A palette is selected, but no skin is selected.");
+			// The factor is only used while touch UI is on. It is kept while touch UI is off so
+			// that turning it on has a value ready, so it is not checked then.
+			if(useTouchUI && !IsValidTouchScaleFactor(touchScaleFactor))
+				errors.Add(string.Format("The touch scale factor must be a finite number greater than zero, but is {0}.", touchScaleFactor));
+			return errors.ToArray();
+		}
+		public bool IsValid() {
+			return GetValidationErrors().Length == 0;
+		}
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
 			// Reflection makes every new public instance property show up in the output without
 			// any change here. Each one is written as "Name:value;", e.g. "Skin:null;" for an
-			// unset skin.
+			// unset skin. The validation members are methods rather than properties so that they
+			// stay out of this dump.
 			foreach(PropertyInfo p in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
 				object v = p.GetValue(this, null);
 				// Null values are written as the text "null" instead of calling ToString, which
@@ -92,5 +116,12 @@
 				DpiAwarenessMode = new DpiAwarenessMode(DevExpress.Utils.DPI.DpiAwarenessKind.System)
 			};
 		}
+		public void Validate() {
+			// Setters never throw, so callers that need consistent settings check them here
+			// once all properties are assigned.
+			string[] errors = GetValidationErrors();
+			if(errors.Length > 0)
+				throw new InvalidOperationException(string.Join(" ", errors));
+		}
 	}
 }
